The USB mapping catalog can only grow. A device row can be added or replaced, but once a device is written there is no way to take its row out again. The only option is to delete the whole file, which also throws away every other device and anything other processes have recorded. We need a supported way to remove a single device's entry, identified by vendor ID, product ID and device instance ID. It must follow the same cross-process locking as saving, and it should report whether anything was actually removed.

The utility keeps a per-user CSV catalog of USB devices. Every row is keyed by the composite string that GetKeyName builds from the vendor ID, the product ID and the device instance ID. SaveUSBInformationInMappingFile is the only method that changes the file. Under the named system mutex it reloads the file into cacheUsbDeviceInfo and drops every row whose DeviceID equals the new key. If anything was dropped it deletes the file and rewrites the survivors through AppendAllTextToMappingFile. It then appends the new row and empties the cache, so the next lookup reads the file again.

That gives callers insert-or-replace and nothing else. If a device should be forgotten, for example because its details were recorded wrongly or it should no longer be tracked, the stored row stays forever. The best a caller can do is overwrite it with another save, and that still leaves a row under the same key. Deleting the CSV by hand is the only other option. It is destructive, because it also removes every other device, including rows written by other processes that share the mutex name.

The building blocks for removal already exist in the save path. Reloading under the lock, the exact-match RemoveAll, the delete-and-rewrite step and the final cache clear are all there. The rewrite is just fused into the middle of the save. So the cleanest approach is to lift the "remove matching rows and rewrite the file" block into a private helper, RemoveKeyFromMappingFile. It takes a key name and returns how many rows it dropped. The save path calls that helper where the inline block used to be, and a new public RemoveUSBInformationFromMappingFile(int vid, int pid, string deviceId) calls the same helper. Both operations then share one definition of what "removing a key" means: exact, case-sensitive Equals on DeviceID, followed by a delete and full rewrite of the file only when at least one row matched.

I considered a simpler option: a remove method that reads all lines and writes back those not starting with the key. I rejected it. It would duplicate the parsing rules that LoadUSBMappingFile owns, such as blank lines being skipped and rows with fewer than six fields being ignored, and the two could drift apart. A prefix test would also be wrong, because keys like "VID_1234&PID_ABCD&5" and "VID_1234&PID_ABCD&55" share a prefix. Going through the cache and the existing Equals match avoids both problems.

The new public method takes vid, pid and deviceId rather than a ready-made key. That mirrors SaveUSBInformationInMappingFile, which is the natural counterpart: whatever identifiers a caller used to save a device, it passes the same ones to remove it. The key is built with the same GetKeyName call, so the two cannot disagree on formatting, including the X4 uppercase hex padding. It returns a bool that is true only when a row actually left the file. A caller can then tell "removed" from "was never there" without reloading and searching.

Locking follows the save method exactly. The method takes the mutex with WaitOne and keeps it across the reload, the removal and the rewrite. LoadUSBMappingFile waits and releases the same mutex again inside; because a thread may re-acquire a mutex it already owns, the outer hold survives that inner release. The catch block treats an AbandonedMutexException as an acquired lock, logs, and falls through to the finally that releases the mutex if it is still held. Errors are logged rather than thrown, like everywhere else in the class, so a failure shows up as a false return.

One edge case needs care: the file is absent. In that case LoadUSBMappingFile returns the current cache unchanged. That cache could in principle still hold rows from an earlier load if another process deleted the file in between. If the new method trusted the cache blindly, RemoveAll could "succeed" against rows that exist on no disk, and the method would report true for a removal that changed nothing. So the public method checks File.Exists after taking the mutex and only then reloads and removes. When the file is missing it simply clears the cache and reports false. The helper itself keeps the existing File.Exists guard before deleting, so the save path behaves exactly as it does today.

Another edge case is removing the last row. RemoveAll empties the cache, the file is deleted, and AppendAllTextToMappingFile writes nothing because its guard requires a non-empty cache. The file is therefore gone rather than left empty. That is harmless. LoadUSBMappingFile logs that the file does not exist and returns the cache, which the new method has just cleared. GetUSBDetailsFromMappingFile then returns null for any key, which is the correct answer for an empty catalog. A later save recreates the file through File.AppendText as it always has.

Here is a concrete example. Suppose the file holds a row keyed "VID_0001&PID_0002&OTHER" and a row keyed "VID_1234&PID_ABCD&5&abc&0&1". Today a caller wanting the second device gone has no API at all. With the new lines, RemoveUSBInformationFromMappingFile(4660, 43981, "5&abc&0&1") builds "VID_1234&PID_ABCD&5&abc&0&1", reloads both rows, and drops one. It then deletes the file, rewrites it with just the OTHER row, clears the cache and returns true. Calling it a second time with the same arguments reloads a one-row file, matches nothing, leaves the file untouched and returns false.

Now take the same removal with a device ID written in different case, such as "5&ABC&0&1". The key becomes "VID_1234&PID_ABCD&5&ABC&0&1", which does not equal the stored key under the existing case-sensitive Equals. Nothing is removed and the method returns false. I am keeping that behaviour deliberately, because the save path matches the same way. If removal matched loosely while saving matched exactly, a row could be removable yet never replaceable, which would be more confusing than consistent exactness.

The save path's observable behaviour stays the same. It still reloads under the mutex, still removes rows with the same key and rewrites the file only when something matched, and still appends the new row afterwards. It still clears the cache and still logs and swallows exceptions. The only difference is that the former inline block now lives in the helper, whose return value the save method ignores. The comment that explained the case-sensitive match moves into the helper together with the code it describes.

Some comments have to change so they stay true. The file header says only saving rewrites the catalog, so it gains a sentence about removal. The summary on cacheUsbDeviceInfo says the cache is emptied after each save; it is now emptied after each save or removal. The helper gets its own summary stating that callers hold the mutex and have just reloaded the cache, since it relies on both.

Tests should pin down the following. Save two devices, remove one by its vid, pid and device ID, and assert that the call returns true, that LoadUSBMappingFile().Count drops to 1, and that GetUSBDetailsFromMappingFile with the removed key returns null while the other device is still found. A repeated removal of the same device must return false and leave the count at 1. Removing the last device must leave GetUSBDetailsFromMappingFile returning null, and a following save must work and be found again. A removal with mismatched case should return false, which documents the exact matching.

@@ -4,7 +4,8 @@
  * shared instance opens a named system mutex so that every process using that name takes turns
  * reading and rewriting the file. Saving reloads the file under the mutex, drops rows whose key
  * matches, rewrites the rest, appends the new row and then empties the cache, so the next lookup
- * reads the file again.
+ * reads the file again. Removing a device follows the same steps without the append, so a single
+ * row can leave the catalog while every other row, including other processes' rows, stays.
  */
 using Evritra.Modern.Utilities.Services.Logging;
 using Microsoft.Win32;
@@ -33,7 +34,7 @@
         private static USBMappingUtility _instance = null;
         /// <summary>
         /// Parsed rows of the catalog, replaced wholesale by LoadUSBMappingFile and emptied after
-        /// each save; volatile so a thread reading the reference sees the latest list.
+        /// each save or removal; volatile so a thread reading the reference sees the latest list.
         /// </summary>
         private volatile List<USBDeviceInfo> cacheUsbDeviceInfo = null;
         #endregion
@@ -123,6 +124,28 @@
             }
         }
 
+        /// <summary>
+        /// Drops every cached row whose key equals keyName and, when any went, deletes the file and
+        /// rewrites it from what is left. Callers hold the mutex and have just reloaded the cache.
+        /// Returns the number of rows dropped.
+        /// </summary>
+        private int RemoveKeyFromMappingFile(string keyName)
+        {
+            int removeCount = 0;
+            if (cacheUsbDeviceInfo != null && cacheUsbDeviceInfo.Count > 0)
+            {
+                // Keys match exactly and case-sensitively; removing a match means the old
+                // row must also leave the file, hence the delete and full rewrite.
+                removeCount = cacheUsbDeviceInfo.RemoveAll(s => s.DeviceID.Equals(keyName));
+                if (removeCount > 0 && File.Exists(usbMappingFile))
+                {
+                    File.Delete(usbMappingFile);
+                    AppendAllTextToMappingFile();
+                }
+            }
+            return removeCount;
+        }
+
         #region Public Methods
 
         /// <summary>
@@ -146,17 +169,9 @@
                     // The rows on file, with any other process's, are read before matching, so the
                     // rewrite below keeps them.
                     LoadUSBMappingFile();
-                    if (cacheUsbDeviceInfo != null && cacheUsbDeviceInfo.Count > 0)
-                    {
-                        // Keys match exactly and case-sensitively; removing a match means the old
-                        // row must also leave the file, hence the delete and full rewrite.
-                        var removeCount = cacheUsbDeviceInfo.RemoveAll(s => s.DeviceID.Equals(keyName));
-                        if (removeCount > 0 && File.Exists(usbMappingFile))
-                        {
-                            File.Delete(usbMappingFile);
-                            AppendAllTextToMappingFile();
-                        }
-                    }
+                    // Any row already stored under this key leaves the file before the new row is
+                    // written; a device seen for the first time removes nothing.
+                    RemoveKeyFromMappingFile(keyName);
                     // The new row is appended on every path through this block, with or without a
                     // prior removal.
                     AppendTextToMappingFile(device, keyName);
@@ -182,6 +197,55 @@
                     mappingFileLock.ReleaseMutex();
             }
             LogMethodExit(methodName);
+        }
+
+        /// <summary>
+        /// Removes the row stored under the composite key for this device, if any, and rewrites the
+        /// file without it; other rows keep their order. Returns true when a row left the file and
+        /// false when none matched, the file is absent or an error occurred.
+        /// </summary>
+        public bool RemoveUSBInformationFromMappingFile(int vid, int pid, string deviceId)
+        {
+            string methodName = MethodBase.GetCurrentMethod().Name;
+            LogMethodEntry(methodName);
+            bool lockTaken = false;
+            bool removed = false;
+            try
+            {
+                // Held across load and rewrite, as in SaveUSBInformationInMappingFile.
+                mappingFileLock.WaitOne();
+                lockTaken = true;
+
+                string keyName = GetKeyName(vid, pid, deviceId);
+                // Without a file there is nothing to remove; a cache left from an earlier load
+                // must not make the removal look successful.
+                if (File.Exists(usbMappingFile))
+                {
+                    LoadUSBMappingFile();
+                    removed = RemoveKeyFromMappingFile(keyName) > 0;
+                }
+
+                if (cacheUsbDeviceInfo != null)
+                {
+                    // The next lookup reloads the file, which no longer holds the removed row.
+                    cacheUsbDeviceInfo.Clear();
+                }
+                mappingFileLock.ReleaseMutex();
+                lockTaken = false;
+            }
+            catch (Exception ex)
+            {
+                // A wait that reports an abandoned mutex has still acquired it.
+                lockTaken |= ex is AbandonedMutexException;
+                Logger.Log(Logger.LogSeverity.Error, "Exception occurred in " + methodName + ", error: " + ex.Message);
+            }
+            finally
+            {
+                if (lockTaken)
+                    mappingFileLock.ReleaseMutex();
+            }
+            LogMethodExit(methodName);
+            return removed;
         }
 
         /// <summary>
